DistortControlPoint fails silently in several ways that are easy to run into while setting up an effect. Values of DistortCurve outside 0 to 1 are quietly clamped when the curve is baked into the Alpha8 texture. A curve with no keys bakes to nothing. A DirectionTarget at the point's own position gives no direction. A Depth edited while the component is enabled leaves the effect's control point list in the wrong order.

Each of these should produce a clear, one-time warning. There should also be an opt-in, per-point log of list membership and curve baking, so misbehaving distortions can be traced from the console.

The component has three jobs. It keeps itself in DistortEffect's static control point list, sorted by Depth. It bakes DistortCurve into a 64 by 1 Alpha8 texture. It turns itself toward DirectionTarget so the effect can read its forward vector as the distortion direction. All three can go wrong without anything appearing in the console, and the file's own comments already admit two of them.

The first is ordering. The comment in AddToList says the list is sorted only on insertion, so changing Depth while enabled does not reorder it until the point is re-enabled. In practice someone drags the Depth slider in the inspector, sees no change in layering, and has no idea why.

Take two enabled points with Depth 0 and Depth 1. After both OnEnable calls the list is [0, 1]. If the first point's Depth is then set to 2, the list stays in that order and the effect draws it before the other point. Under the present lines nothing reports this.

I do not want to re-sort in Update. That is a behaviour change beyond diagnostics, and it would put a Sort on every frame of every point. Instead I record the Depth the list was sorted with at the moment of insertion. In Update I compare it with the current Depth while the point is still in the list. On a mismatch I warn once, naming both values and saying that re-enabling the component re-sorts the list. In the example, the warning reads that Depth changed from 0 to 2. The flag clears when the point is re-added or when Depth returns to the sorted value, so a later change warns again. I also mend the AddToList comment to mention that Update now warns about this case.

The second problem is the curve bake. RecalculateCurve evaluates DistortCurve at i / 63 for i from 0 to 63 and writes the value into the alpha channel of an Alpha8 texture. That format can only hold 0 to 1, so anything outside is clamped on the way in.

Take a curve with keys (0, 0) and (1, 1.5). Pixel 63 samples 1.5 and is stored as full alpha, just like 1.0, and the author is never told that the top third of the curve was flattened. I track the minimum and maximum of the 64 sampled values in the existing loop. After the loop, if the minimum is below 0 or the maximum above 1, I log a warning with the range. For that curve it reports 0 to 1.5. For the default curve from (0, 0) to (1, 1) both bounds are in range and nothing is logged, so the common case stays quiet.

Tracking the range inside the loop means no second pass over the curve. The samples checked are exactly the values written, so the warning cannot disagree with the texture.

A related case is a curve with no keys at all. Evaluate then gives zero everywhere, so every pixel gets alpha 0 and the point has no visible effect. I check DistortCurve.length before creating the texture and warn in that case. I only test length on a non-null curve, because a null DistortCurve already throws at Evaluate and I do not want to change what happens there.

The third problem is DirectionTarget. Update calls LookAt whenever a target is set. If the target is this point's own transform, or sits at the same position, the vector toward it is zero. The forward vector the effect reads as the direction is then not meaningful. This happens easily when DirectionTarget is dragged in from the same object, or a target is parented at the local origin.

Before calling LookAt, I compute the offset to the target. If it equals Vector3.zero (Unity's approximate comparison), I warn once and distinguish the self-reference case from the coincident-position case. The flag clears as soon as the offset is non-zero, so moving the target back onto the point warns again. LookAt is still called exactly as before, so the rotation behaviour is unchanged.

Beyond the warnings, tracing which points are in the list and when their textures are baked or released is useful when several points fight. Logging that on every enable and every bake would flood the console for scenes that work fine, so it sits behind a new public LogDiagnostics field that defaults to false.

With the flag on, the component logs four things, each with the component as context so clicking the entry selects the object. Insertion reports the index and list count. Removal reports how many points remain. A bake reports the resolution and sampled range. OnDestroy notes when the curve texture is released.

The warnings are not gated by the flag, because they describe real misconfiguration. Each is emitted once per occurrence, not per frame, since ExecuteInEditMode runs Update repeatedly in the editor. A small helper formats the component name for every message so they read consistently.

Callers are unaffected. The example program only creates a GameObject with the component and reads it back, and DistortEffect keeps points in a static list. Sort order, the curve texture contents, the texture's lifetime and the LookAt behaviour all stay exactly as they are. The new public field is additive, and existing serialized data simply gets the false default. The tracking fields are private, so Unity does not serialize them.

A test should pin down the curve range warning. A (0, 0) to (1, 1.5) curve warns with a maximum of 1.5, and the default curve does not warn. Setting DirectionTarget to the point's own transform should warn exactly once across several Update calls. Changing Depth on an enabled point should warn once and stop warning after disable and enable. With LogDiagnostics left false, a correctly configured point should log nothing.

@@ -35,6 +35,10 @@
 			}
 		}
 		public float Depth = 0f;
+		public bool LogDiagnostics = false;
+		private float m_SortedDepth = 0f;
+		private bool m_DepthWarningLogged = false;
+		private bool m_TargetWarningLogged = false;
 		private void Start()
 		{
 			this.RecalculateCurve();
@@ -53,8 +57,14 @@
 			{
 				DistortEffect.controlPoints.Add(this);
 				// The list is sorted only on insertion, so changing Depth while enabled does not
-				// reorder it until the point is re-enabled.
+				// reorder it until the point is re-enabled. Update warns when that happens.
 				DistortEffect.controlPoints.Sort((DistortControlPoint a, DistortControlPoint b) => a.Depth.CompareTo(b.Depth));
+				this.m_SortedDepth = this.Depth;
+				this.m_DepthWarningLogged = false;
+				if (this.LogDiagnostics)
+				{
+					Debug.Log(string.Format("{0} added to distort control points at index {1} of {2} (Depth {3}).", this.DescribeForLog(), DistortEffect.controlPoints.IndexOf(this), DistortEffect.controlPoints.Count, this.Depth), this);
+				}
 			}
 		}
 		private void RemoveFromList()
@@ -62,6 +72,10 @@
 			if (DistortEffect.controlPoints.Contains(this))
 			{
 				DistortEffect.controlPoints.Remove(this);
+				if (this.LogDiagnostics)
+				{
+					Debug.Log(string.Format("{0} removed from distort control points; {1} remaining.", this.DescribeForLog(), DistortEffect.controlPoints.Count), this);
+				}
 			}
 		}
 		/// <summary>
@@ -81,27 +95,73 @@
 					UnityEngine.Object.Destroy(this.CurveTexture);
 				}
 			}
+			if (this.DistortCurve != null && this.DistortCurve.length == 0)
+			{
+				Debug.LogWarning(string.Format("{0} DistortCurve has no keys; the baked curve texture will be fully transparent.", this.DescribeForLog()), this);
+			}
 			this.CurveTexture = new Texture2D(CURVE_TEXTURE_RESOLUTION, 1, TextureFormat.Alpha8, false);
 			this.CurveTexture.wrapMode = TextureWrapMode.Clamp;
+			float minValue = float.MaxValue;
+			float maxValue = float.MinValue;
 			for (int i = 0; i < CURVE_TEXTURE_RESOLUTION; i++)
 			{
 				// Samples the curve at i/63, so pixel 0 reads time 0 and pixel 63 reads time 1.
 				float val = this.DistortCurve.Evaluate((float)i / (CURVE_TEXTURE_RESOLUTION-1));
+				minValue = Mathf.Min(minValue, val);
+				maxValue = Mathf.Max(maxValue, val);
 				this.CurveTexture.SetPixel(i, 0, new Color(1f, 1f, 1f, val));
 			}
 			this.CurveTexture.Apply();
+			if (minValue < 0f || maxValue > 1f)
+			{
+				Debug.LogWarning(string.Format("{0} DistortCurve ranges from {1} to {2}; the Alpha8 curve texture only stores 0 to 1, so values outside that range are clamped.", this.DescribeForLog(), minValue, maxValue), this);
+			}
+			if (this.LogDiagnostics)
+			{
+				Debug.Log(string.Format("{0} baked curve texture ({1}x1, sampled range {2} to {3}).", this.DescribeForLog(), CURVE_TEXTURE_RESOLUTION, minValue, maxValue), this);
+			}
 		}
 		private void Update()
 		{
 			if (this.DirectionTarget != null)
 			{
+				Vector3 toTarget = this.DirectionTarget.position - base.transform.position;
+				if (toTarget == Vector3.zero)
+				{
+					if (!this.m_TargetWarningLogged)
+					{
+						string reason = (this.DirectionTarget == base.transform) ? "is this control point's own transform" : "sits at the same position as this control point";
+						Debug.LogWarning(string.Format("{0} DirectionTarget '{1}' {2}; there is no direction to look toward, so the distortion direction is not meaningful.", this.DescribeForLog(), this.DirectionTarget.name, reason), this);
+						this.m_TargetWarningLogged = true;
+					}
+				}
+				else
+				{
+					this.m_TargetWarningLogged = false;
+				}
 				base.transform.LookAt(this.DirectionTarget);
+			}
+			if (this.Depth != this.m_SortedDepth)
+			{
+				if (!this.m_DepthWarningLogged && DistortEffect.controlPoints.Contains(this))
+				{
+					Debug.LogWarning(string.Format("{0} Depth changed from {1} to {2} while enabled; the control point list is not re-sorted until the component is re-enabled.", this.DescribeForLog(), this.m_SortedDepth, this.Depth), this);
+					this.m_DepthWarningLogged = true;
+				}
+			}
+			else
+			{
+				this.m_DepthWarningLogged = false;
 			}
 		}
 		private void OnDestroy()
 		{
 			if (this.CurveTexture != null)
 			{
+				if (this.LogDiagnostics)
+				{
+					Debug.Log(string.Format("{0} releasing curve texture.", this.DescribeForLog()), this);
+				}
 				if (Application.isPlaying)
 				{
 					UnityEngine.Object.Destroy(this.CurveTexture);
@@ -112,5 +172,9 @@
 				}
 			}
 		}
+		private string DescribeForLog()
+		{
+			return string.Format("DistortControlPoint '{0}':", base.name);
+		}
 	}
 }
